The toggle button can only be changed with the mouse. Its state advances on a mouse click, so a user who tabs to it and presses Space or Enter sees nothing happen, and code that calls PerformClick does not change it either. Because the control paints itself, a focused toggle also looks exactly like an unfocused one. It should act like any other button. A left click, Space, Enter or PerformClick moves it to the next state and notifies subscribers. Right and middle clicks no longer toggle it. While it has focus, a visible focus outline follows its octagon shape.

The control derives from Button but advances its state only in an OnMouseClick override. That override increments _status, wraps it to 0 when it reaches StatusNum, calls base.OnMouseClick and then raises OnChangeCheckStatus. Button takes focus and raises Click for the Space key, for Enter while focused, and for PerformClick, but none of those paths goes through MouseClick. So the toggle sits in the tab order, accepts focus and swallows the key without changing state. The settings view subscribes to OnChangeCheckStatus on its mode toggle, and for a keyboard user that handler never runs.

The second half of the problem is the painting. OnPaint is fully overridden. It fills the parent's background, fills and outlines the octagon, and draws Labels[Status]. It never calls into Button's own rendering, so the usual focus rectangle never appears. Even if the keyboard could change the state, a user tabbing through the form could not tell which toggle is focused. Both gaps need fixing for the control to be usable without a mouse.

For the state change, the natural hook is OnClick. Every route that means "activate this button" ends there, mouse included. The one cheap alternative is to keep OnMouseClick and add keyboard handling in OnKeyUp or ProcessDialogKey. That would copy logic Button already has, handle Enter and Space in two places, and still miss PerformClick. Another option is to detect in OnClick whether the click came from the mouse and skip it, keeping OnMouseClick for the mouse case. That needs a flag whose lifetime depends on the exact order of WinForms' internal mouse-up handling, which is fragile. Moving the whole advance into OnClick and dropping the OnMouseClick override is simpler and covers every path.

Ordering matters because subscribers may read Status. For a button, WinForms raises Click before MouseClick. Today, Click handlers therefore see the old state and MouseClick handlers see the new one. I call base.OnClick first and advance afterwards, which keeps both of those true. The only shift is that OnChangeCheckStatus now fires inside OnClick, before MouseClick handlers run, instead of after them. Its handlers still see the state already advanced, which is the documented promise. The increment and the wrap test stay exactly as they are, `_status++` followed by `if (_status == StatusNum) _status = 0`, so an out-of-range status set from outside behaves as it does now.

One visible difference is intended. MouseClick is raised for any mouse button, so a right or middle click currently toggles the control, and probably nobody wants that. Button raises Click only for the left button, so after the change only a left click toggles it. The task says so, since a caller could notice.

I also call Invalidate after changing _status. The mouse path probably repaints anyway, because the button's pressed look changes on mouse up. A Space or PerformClick activation gives no such guarantee, and assigning _status directly bypasses the Status setter that would otherwise invalidate.

For the focus cue, the obvious shape is the same octagon moved inward. UpdateControl currently writes nine hard-coded points for the outer outline. Instead of duplicating those lines with offsets, I factor them into a SetOutline helper that takes left, top, right and bottom bounds and uses Gap for the corner cut. UpdateControl calls it twice: once with 0, 0, Width - 1, Height - 1 for points, and once with FocusInset on each side for a new focusPoints array. With the outer bounds, the helper gives exactly what the old lines gave. For example, point 1 is (0, Height - 1 - Gap) and point 3 is (Width - 1 - Gap, Height - 1). Since UpdateControl already runs on handle creation, on client size changes and in OnControlAdded, the inner outline stays in step with the outer one without adding new call sites.

Here is a worked example with the numbers from the existing doc comment: a 100 x 30 control with Gap 3. The outer outline stays (0,3), (0,26), (3,29), (96,29), (99,26), (99,3), (96,0), (3,0), (0,3). With FocusInset 3 the inner bounds are 3, 3, 96 and 26. The focus outline becomes (3,6), (3,23), (6,26), (93,26), (96,23), (96,6), (93,3), (6,3), back to (3,6). Its diagonals run parallel to the outer ones, because both use the same Gap. I update the doc comment to state this.

Small controls are an edge case. If the inner box is narrower or shorter than twice the Gap, the cut corners cross, and the polygon turns into a bow-tie. UpdateControl therefore also computes focusFits. It requires Width - 2 * FocusInset - 1 and Height - 2 * FocusInset - 1, the spans of the inner box, to exceed 2 * Gap. For 100 x 30 those spans are 93 and 23, both above 6, so the cue is drawn. For a 20 x 12 control with Gap 3, the height span is 5, which is not above 6, so no cue is drawn. The control does not paint a broken shape.

In OnPaint, the text color logic is currently split into two DrawString calls, one for the enabled branch and one for Color.DarkGray. I merge them into one computed textColor and a single DrawString. That lets the focus outline reuse the same color, so it matches each state's text color and stays readable on each state's background. The fallback rules are unchanged: DarkGray when disabled, otherwise ToggleTextColor[_status] when the array is long enough, otherwise ForeColor. The existing `text` brush and the final line that disposes fill, border, text and sf stay as they are.

The cue is drawn only when Focused, ShowFocusCues, Enabled and focusFits are all true. It uses a dotted pen (DashStyle comes from the Drawing2D namespace already imported) inside a using block. ShowFocusCues is the inherited Control property, so the cue follows the system setting: cues stay hidden after a mouse click until the user starts navigating with the keyboard, as on ordinary buttons.

The cue only helps if the control repaints when focus or the cue setting changes. ButtonBase probably already invalidates on focus changes, but the control now owns all its painting, so I don't want to depend on that. I override OnGotFocus, OnLostFocus and OnChangeUICues. Each one calls base and then Invalidate. OnChangeUICues covers the case where the user presses Alt or Tab and Windows switches focus cues on while the toggle already has focus.

The header comment at the top of the file says the control moves on "each mouse click", which stops being true, so I reword it to list the click sources and mention the focus outline. The old comment inside OnMouseClick about the 0, 1, 0 cycle and event timing moves into OnClick with the timing described accurately. StatusNum's doc still says "the click handler", which remains correct. Names that other code relies on stay unchanged: Status, Labels, StatusNum, OnChangeCheckStatus and SimpleEvent. The settings view's subscription compiles and behaves as before, except that keyboard activation now reaches it.

A test should check that PerformClick on a default toggle moves Status from 0 to 1 and then back to 0, and raises OnChangeCheckStatus once per call with Status already advanced. With StatusNum set to 3, three calls should cycle 0, 1, 2, 0. A Click handler should observe the pre-click value. For painting, a test can render a focused 100 x 30 control with Gap 3 to a bitmap, with focus cues forced on through a subclass. It should find the dotted line at x = 3 between y = 6 and y = 23, and should find no such pixels on a 20 x 12 control.

@@ -1,7 +1,9 @@
 /*
  * Draws a multi-state toggle button with an octagon outline and moves to the next state on each
- * mouse click. The state indexes Labels and the per-state color arrays, so each state can have its
- * own text and colors. UpdateControl caches the outline points and OnPaint reads them; subscribers
+ * click, whether it comes from the left mouse button, the Space or Enter key, or PerformClick. The
+ * state indexes Labels and the per-state color arrays, so each state can have its own text and
+ * colors. While the button has keyboard focus and focus cues are shown, a dotted outline is drawn
+ * inside the border. UpdateControl caches the outline points and OnPaint reads them; subscribers
  * to OnChangeCheckStatus are told after the state has advanced.
  */
 using System;
@@ -39,6 +41,11 @@
         public int StatusNum { get; set; } = 2;
 
         private PointF[] points = new PointF[9];
+        // inner outline for the keyboard focus cue, kept in step with points by UpdateControl
+        private PointF[] focusPoints = new PointF[9];
+        private bool focusFits = false;
+        // distance in pixels between the border and the focus cue
+        private const float FocusInset = 3;
 
         // callback function
         public delegate void SimpleEvent(object sender, EventArgs e);
@@ -56,19 +63,31 @@
         /// <summary>
         /// Corners are cut diagonally by Gap: a 100 x 30 control with Gap 3 runs (0,3), (0,26),
         /// (3,29), (96,29), (99,26), (99,3), (96,0), (3,0), then back to (0,3) to close; Gap 0
-        /// gives a plain rectangle.
+        /// gives a plain rectangle. The focus outline uses the same Gap moved in by FocusInset on
+        /// every side: the same control gives (3,6), (3,23), (6,26), (93,26), (96,23), (96,6),
+        /// (93,3), (6,3), back to (3,6). It is only drawn while its straight edges still have room
+        /// between the cut corners.
         /// </summary>
         private void UpdateControl()
         {
-            points[0] = new PointF(0, Gap);
-            points[1] = new PointF(0, this.Height - Gap - 1);
-            points[2] = new PointF(Gap, this.Height - 1);
-            points[3] = new PointF(this.Width - Gap - 1, this.Height - 1);
-            points[4] = new PointF(this.Width - 1, this.Height - Gap - 1);
-            points[5] = new PointF(this.Width - 1, Gap);
-            points[6] = new PointF(this.Width - Gap - 1, 0);
-            points[7] = new PointF(Gap, 0);
-            points[8] = new PointF(0, Gap);
+            SetOutline(points, 0, 0, this.Width - 1, this.Height - 1);
+            SetOutline(focusPoints, FocusInset, FocusInset,
+                this.Width - FocusInset - 1, this.Height - FocusInset - 1);
+            focusFits = this.Width - 2 * FocusInset - 1 > 2 * Gap &&
+                this.Height - 2 * FocusInset - 1 > 2 * Gap;
+        }
+
+        private void SetOutline(PointF[] target, float left, float top, float right, float bottom)
+        {
+            target[0] = new PointF(left, top + Gap);
+            target[1] = new PointF(left, bottom - Gap);
+            target[2] = new PointF(left + Gap, bottom);
+            target[3] = new PointF(right - Gap, bottom);
+            target[4] = new PointF(right, bottom - Gap);
+            target[5] = new PointF(right, top + Gap);
+            target[6] = new PointF(right - Gap, top);
+            target[7] = new PointF(left + Gap, top);
+            target[8] = new PointF(left, top + Gap);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -116,15 +135,22 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            if(Enabled)
-                e.Graphics.DrawString(Labels[Status], Font, text = new SolidBrush(
+            Color textColor = !Enabled ? Color.DarkGray :
                ToggleTextColor != null && ToggleTextColor.Length > _status ?
                ToggleTextColor[_status] :
-               ForeColor),
+               ForeColor;
+            e.Graphics.DrawString(Labels[Status], Font, text = new SolidBrush(textColor),
                new Rectangle(0, 0, Width, Height), sf);
-            else
-                e.Graphics.DrawString(Labels[Status], Font, text = new SolidBrush(Color.DarkGray),
-               new Rectangle(0, 0, Width, Height), sf);
+            // The focus cue follows the text color of the current state and is only drawn while
+            // the button is enabled, focused and the system asks for focus cues.
+            if (Enabled && Focused && ShowFocusCues && focusFits)
+            {
+                using (Pen focus = new Pen(textColor))
+                {
+                    focus.DashStyle = DashStyle.Dot;
+                    e.Graphics.DrawPolygon(focus, focusPoints);
+                }
+            }
             fill.Dispose(); border.Dispose(); text.Dispose(); sf.Dispose();
         }
 
@@ -134,19 +160,41 @@
             UpdateControl();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) toolTip.Dispose();
             base.Dispose(disposing);
         }
 
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
+        protected override void OnClick(EventArgs e)
+        {
+            // Button raises Click for a left mouse click, for Space and Enter while it has focus,
+            // and for PerformClick, so all of them advance the state here. Click handlers run
+            // first and still see the old state; OnChangeCheckStatus handlers, and MouseClick
+            // handlers which run later, already see the new one.
+            base.OnClick(e);
             _status++;
-            // With the default StatusNum of 2 the state goes 0, 1, 0; the event fires after base
-            // handling, so handlers already see the new state.
+            // With the default StatusNum of 2 the state goes 0, 1, 0.
             if (_status == StatusNum) _status = 0;
-            base.OnMouseClick(e);
+            Invalidate();
             OnChangeCheckStatus?.Invoke(this, EventArgs.Empty);
         }
     }
